The patches command mishandles its arguments. If a catalog name is misspelled or unknown, it is skipped silently. When none of the named catalogs resolve, every patch from every catalog is listed, so the user gets something quite different from what they asked for and no sign that anything went wrong. Naming the same catalog twice lists its patches twice. Passing both --installed-only and --uninstalled-only quietly gives an empty list instead of saying the options conflict. The command should report unknown catalog names and list nothing in that case. It should list each catalog once, and it should refuse the contradictory option pair.

Today Execute walks RemainingArguments and asks Catalogs.FindCatalog for each name. Anything that comes back equal to CatalogInfo.Empty is dropped without a word, and the existing comment says so. The decision about which patches to fetch then rests on catalogs.Count: if at least one catalog resolved, only those are queried, otherwise PackageManager.GetPatches () is called with no argument and everything comes back. The fallback meant for "no catalog given" is also taken for "catalogs given, but none of them exist".

Take `rug patches nosuch` as an example. Under the present lines FindCatalog returns CatalogInfo.Empty for "nosuch", catalogs stays empty, catalogs.Count > 0 is false, and the output is the full patch list of every catalog. A user who mistyped a catalog name sees a plausible-looking listing and has no reason to suspect the typo. With a mix such as `rug patches main nosuch`, the valid catalog is listed and the bad one vanishes without a trace. That is less dramatic, but it is still misleading.

The fix starts with where the fallback decision is made. "List everything" should depend on whether the user named any catalog at all, which is RemainingArguments.Length > 0. It should not depend on how many names happened to resolve. I also collect the names that do not resolve into a separate list. If that list is non-empty, I write one "Unknown catalog: '{0}'" line per name to Console.Error and return before any query is made. Failing the whole command on one bad name seems better than partially honouring it: a partial listing still hides the mistake, and the user can simply rerun with the corrected name. With unknown names rejected up front, the branch keyed on RemainingArguments.Length only ever reaches the catalog loop with every named catalog resolved. The "no argument resolved" comment becomes "no catalog was named".

Repeated names are the second gap in the same loop. `rug patches main main` resolves "main" twice, adds it twice to catalogs, and calls GetPatches for it twice, so every patch of that catalog appears twice in the output. I skip a catalog that catalogs already contains. ArrayList.Contains compares with Equals, the same comparison the code already relies on to recognise CatalogInfo.Empty. CatalogInfo therefore probably has value equality, and two lookups of the same name should compare equal. Order is preserved because the first occurrence is the one kept.

The option pair is the third argument problem. The filtering comment admits that with both installedOnly and uninstalledOnly set, every item is removed. The user then gets whatever ShowPatches prints for an empty list, which reads like "there are no patches" rather than "your options contradict each other". I check the pair at the very top of Execute, before any catalog lookup or query. The command then prints a message naming both long options to Console.Error and returns. Checking first also avoids a pointless round trip to the package manager. Once this check exists, the comment above the filtering loop is no longer true and has to say that at most one of the two tests can apply. The loop itself stays as it is, because with one flag set it already does the right thing.

I considered silently picking one of the flags, or treating both as "show all". Either would be a guess about intent, and the option help texts ("Show only installed patches", "Show only uninstalled patches") make the contradiction plain, so refusing is the honest response. For the unknown-catalog case I considered only printing a warning and then carrying on with the catalogs that did resolve. That still lets `rug patches nosuch` fall back to everything unless the fallback is keyed on the argument count anyway. Once it is, the remaining difference is whether a bad name aborts the run, and aborting is the safer default for a listing command.

For messages I use Console.Error.WriteLine with GetString, so the texts go through the same translation path as Description and Category. String.Format comes from System, which is already imported, so no new import is needed. The two early returns end the command the same way a normal run does. I am not touching how the exit status is produced, which is probably handled by the base command class.

Edge cases: with no arguments the behaviour is unchanged and all patches are fetched and filtered as before. With only valid, distinct names the same catalogs are queried in the same order as today. An empty-string argument goes to FindCatalog just as before. If it comes back Empty, it is now reported rather than ignored. The header comment at the top of the file describes the old fallback "when none resolve", so it needs rewording to describe the new rules.

A test should pin down several cases. `patches nosuch` prints one unknown-catalog line and never calls GetPatches. `patches main nosuch` also lists nothing. `patches main main` lists each patch of main once. `-i -u` prints the conflict message and queries nothing. `-i` alone and `-u` alone still filter as they do now.

With the new lines, `rug patches nosuch` prints "Unknown catalog: 'nosuch'" to standard error and lists no patches, where it used to list every patch. `rug patches -i -u` prints the conflict message instead of an empty table. `rug patches` with no arguments behaves exactly as it did.

@@ -1,7 +1,9 @@
 /*
  * Lists patches from the catalogs named on the command line, or from all catalogs when none
- * resolve, optionally keeping only installed or only uninstalled ones. Patch status is corrected
- * through FixupPatchStatus before filtering and display.
+ * are named, optionally keeping only installed or only uninstalled ones. Names that match no
+ * catalog are reported and nothing is listed; a catalog named twice is listed once. Asking for
+ * installed-only and uninstalled-only together is refused. Patch status is corrected through
+ * FixupPatchStatus before filtering and display.
  */
 using System;
 using System.Collections;
@@ -56,34 +58,50 @@
 
 		public override void Execute ()
 		{
+			// Check the options
 			//Parse out the catalogs from the extra args
 			// Do the query
 			// Assemble the output
+			if (installedOnly && uninstalledOnly) {
+				Console.Error.WriteLine (GetString ("The options --installed-only and --uninstalled-only cannot be used together"));
+				return;
+			}
+
 			ArrayList catalogs = new ArrayList ();
+			ArrayList unknown = new ArrayList ();
 			ArrayList patches = new ArrayList ();
 
 			// Was a catalog specified?
 			if (RemainingArguments.Length > 0) {
 				foreach (string s in RemainingArguments) {
-					// Unknown catalog names are skipped silently; FindCatalog returns
-					// CatalogInfo.Empty for them.
+					// FindCatalog returns CatalogInfo.Empty for unknown names; they are
+					// collected so they can be reported. Repeated names are kept once.
 					CatalogInfo catalog = Catalogs.FindCatalog (s, false);
-					if(!catalog.Equals (CatalogInfo.Empty)) 
+					if (catalog.Equals (CatalogInfo.Empty))
+						unknown.Add (s);
+					else if (!catalogs.Contains (catalog))
 						catalogs.Add (catalog);
 				}
 			}
 
-			if(catalogs.Count > 0) {
+			// Any name that matches no catalog stops the command, so a typo never
+			// falls back to listing every catalog.
+			if (unknown.Count > 0) {
+				foreach (string s in unknown)
+					Console.Error.WriteLine (String.Format (GetString ("Unknown catalog: '{0}'"), s));
+				return;
+			}
+
+			if (RemainingArguments.Length > 0) {
 				foreach(CatalogInfo c in catalogs)
 					patches.AddRange (FixupPatchStatus (PackageManager.GetPatches (c.Id)));
 			} else {
-				// No argument resolved, so all patches are fetched.
+				// No catalog was named, so all patches are fetched.
 				patches.AddRange (FixupPatchStatus (PackageManager.GetPatches ()));
 			}
 
-			// Iterates a clone because removing from an ArrayList while enumerating it throws. If
-			// both flags are set, every item is removed: installed ones by the second test and the
-			// rest by the first.
+			// Iterates a clone because removing from an ArrayList while enumerating it throws.
+			// Setting both flags is refused above, so at most one of the tests applies.
 			foreach (Novell.Talsario.Taldeto.Packaging.Public.ResolvableInfo res in ((ArrayList)patches.Clone ())) {
 				if (installedOnly && !res.IsInstalled)
 					patches.Remove (res);
